A user can give an input a measure of its own with a name, a unit and a precision, but the container that holds these only hands them out as three separate values. Any code in the logic layer that wants to show a reading in that measure has to combine unit and precision itself, and the results can easily differ. The container should be able to give a ready caption for the measure and a ready text for a reading, for a chosen culture, coping with blank texts, oversized precisions and tiny negative readings. The three existing values must keep working as they do.

MeasureUserValue keeps together the three things a user says about a custom measure, and today it does nothing more with them than register them as its children, set when they are relevant and return them. Name, Unit and Precision are plain getters over m_Name, m_Unit and m_Precision. The header comment says that ProcessInputScaling and ProcessInputTrigger read Unit and Precision to build their measure unit, and I know that both do so by taking the unit string and the uint precision one after the other. So the knowledge of how the parts belong together sits with the readers and not with the class that owns the parts.

That matters as soon as a reading has to appear as text. The unit alone does not say how many decimals to show, and the precision alone is only a number. Each piece of code that joins them must decide on rounding, on the separator, on what a blank unit means and on how large a precision it accepts. Those are small decisions, but two places that decide them differently show the same reading in two ways. I want them decided once, here.

I add two members to the class. MeasureCaption joins name and unit for a heading, and FormatReading turns a double into text with the user's decimals and unit. Both read the values at the moment of the call through the existing properties, so they hold no state and cannot go stale when the user changes the unit. I deliberately do not store a finished text, since that would need a subscription to changes for something that costs next to nothing to build.

The other way that suggests itself is to extend IMeasureUserValue, because the property on the input has that type. I leave the interface alone for now: it lives in the contracts, any other implementer would have to follow, and this change should stay within one class. The consequence is that only code holding the concrete class can use the new members. CurrentVoltageInput creates the object itself, so it is probably the natural first user; whether its field has the concrete type still has to be checked. Lifting the two members into the contract later is a compatible step for callers.

Take the name Level, the unit mm, a precision of 2 and a reading of 12.3456. Today the class gives Level, mm and 2, and nothing that mentions the reading at all. With the new members and the invariant culture, MeasureCaption gives "Level [mm]" and FormatReading gives "12.35 mm". With a precision of 0 the same reading gives "12 mm". The culture is a parameter and not taken from the thread inside the class, because a text for the screen and a text for a report may need different decimal separators, and only the caller knows which one it is writing.

Rounding needs two bits of care. I round explicitly with MidpointRounding.AwayFromZero, since the default of Math.Round is to go to the even neighbour, which surprises people who read measured values. Then a reading of -0.001 at two decimals rounds to a negative zero, and some runtimes print that as "-0.00". A display that flickers between "0.00" and "-0.00" around the zero point looks broken, so a rounded result equal to zero is set to plain zero before it is turned into text, and the example gives "0.00 mm".

Precision is a uint with no upper limit in its type below 4294967295. Math.Round accepts at most 15 fractional digits for a double and throws ArgumentOutOfRangeException above that. The input probably limits what a user can enter, but I would not let a display text depend on it, so the formatting caps the number at 15 through a named constant. A precision of 20 then shows 15 decimals and does not fail. The Precision property itself still returns whatever is set, so scaling and trigger code keep reading the uncapped value.

Blank texts are the other edge. If the unit is empty, missing or only spaces, FormatReading returns the number with no trailing space, and MeasureCaption returns the name without an empty pair of brackets. If the name is blank, the caption is just the unit. If both are blank the caption is an empty string. Trimming applies only to the texts produced here; Name and Unit keep returning the value unchanged.

One point has to be written down and not coded around. According to the header comment, the three values are relevant only for an active input whose measure is the user value. The new members do not test that: they describe the user measure as it is entered, and asking whether it applies to the input stays with the caller. I say so in the header, and I also add short summaries to Name, Unit and Precision, because each now has a stated part in the produced text.

A test should pin down the caption with both parts, with each one blank and with none, and the reading at precision 0, 2 and above 15. It should also cover a small negative reading, a culture that uses a decimal comma, and a unit that changes between two calls. Finally it should check that Precision still returns 20 when 20 is set, so that nobody later moves the cap into the value itself.

@@ -4,7 +4,10 @@
  * are children of this container. One rule makes them relevant only for an active input whose
  * measure is the user value. ProcessInputScaling and ProcessInputTrigger read Unit and Precision
  * through the input's MeasureUserValue to build their measure unit.
+ * The container also composes the display texts of the user measure: a caption from name and unit,
+ * and a reading with the user's precision and unit. These texts do not check the relevance rule.
  */
+using System;
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
@@ -15,6 +18,11 @@
 {
     public class MeasureUserValue : TransmitterItemContainerBase, IMeasureUserValue
     {
+        /// <summary>
+        /// Most decimals a formatted reading shows. Math.Round accepts no more for a double.
+        /// </summary>
+        private const uint MaxDecimals = 15;
+
         private readonly CurrentVoltageInput m_LogicInput;
         private readonly TransmitterValueString m_Name;
         private readonly TransmitterValueString m_Unit;
@@ -40,19 +48,76 @@
 
         #region IMeasureUserValue
 
+        /// <summary>
+        /// Name of the user measure, the leading part of MeasureCaption.
+        /// </summary>
         public ITransmitterValueString Name
         {
             get => m_Name;
         }
 
+        /// <summary>
+        /// Unit of the user measure, used by MeasureCaption and FormatReading.
+        /// </summary>
         public ITransmitterValueString Unit
         {
             get => m_Unit;
         }
 
+        /// <summary>
+        /// Number of decimals of the user measure. Only FormatReading caps it at MaxDecimals.
+        /// </summary>
         public ITransmitterValue<uint> Precision
         {
             get => m_Precision;
+        }
+
+        #endregion
+
+        #region Display Texts
+
+        /// <summary>
+        /// Caption of the user measure, e.g. "Level [mm]". If one part is blank, only the other is given.
+        /// </summary>
+        public string MeasureCaption
+        {
+            get
+            {
+                string name = TrimText(Name.Value);
+                string unit = TrimText(Unit.Value);
+
+                if (name.Length == 0 || unit.Length == 0)
+                {
+                    return name + unit;
+                }
+
+                return name + " [" + unit + "]";
+            }
+        }
+
+        /// <summary>
+        /// Text of a reading with the user's precision and unit, e.g. "12.35 mm".
+        /// </summary>
+        public string FormatReading(double reading, IFormatProvider formatProvider)
+        {
+            int decimals = (int)Math.Min(Precision.Value, MaxDecimals);
+            double rounded = Math.Round(reading, decimals, MidpointRounding.AwayFromZero);
+
+            // A small negative reading rounds to negative zero, which must not show a sign.
+            if (rounded == 0.0)
+            {
+                rounded = 0.0;
+            }
+
+            string number = rounded.ToString("F" + decimals, formatProvider);
+            string unit = TrimText(Unit.Value);
+
+            return unit.Length == 0 ? number : number + " " + unit;
+        }
+
+        private static string TrimText(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         #endregion
